The NPC's dance timing is fragile and can't be driven from outside. Whether a dance starts or ends is worked out from one running counter. A single long frame can carry it past the whole dance window, so "DanceDone" fires for a dance that never began. Fidgets also keep firing in the middle of a dance.

Wanted:
- A dance that comes due always plays for its full duration, however uneven the frame times are.
- No fidgets while dancing, with a normal idle wait once the dance ends.
- Game code can start a dance (a chosen one or a random one) and stop a running dance on demand.

Today the dance cycle runs on a single float, `danceTimer`. The start and end of a dance both come from comparing it against a window. `UpdateDanceTimer` treats the NPC as due to dance while the timer is above `danceThreshold` and below `danceThreshold + danceDuration`. It ends the dance once the timer is above that upper bound. `currentlyDancing` only stops the "Dance" trigger from being set again on every frame inside the window. It plays no part in deciding when the dance ends.

That works at steady frame rates, but the counter can jump. Take a threshold of 22 and the default duration of 10. If one frame carries `danceTimer` from 21.9 to 33, the first condition fails because 33 is not below 32. The else branch then sees 33 above 32 and calls `EndDancing`. The animator gets "DanceDone" with no "Dance" before it, `ResetDanceTimer` clears the cycle, and the NPC never dances that round. An Animator trigger stays set until a transition consumes it, so a stray "DanceDone" can also cut a later dance short.

The same coupling makes `danceDuration` awkward at its edges. With a duration of 0 the window is empty, so the NPC never dances at all. It just receives a "DanceDone" trigger each time the timer crosses the threshold. At exactly `danceThreshold + danceDuration` neither branch matches. That case is harmless but shows how much rests on precise float comparisons.

The second issue is that the two timers know nothing about each other. `UpdateIdleTimer` keeps counting during a dance. With the defaults the idle threshold is drawn from 10 to 15 seconds and a dance lasts 10. So a "Fidget" trigger plus a new `FidgetIndex` will very likely land mid-dance. At best the animator ignores it until the dance ends, which is probably the case since the controller likely only listens for Fidget from idle. If so, the fidget fires the moment the NPC returns to idle. At worst it breaks the dance.

The third gap is control. Scene scripts and tests get this component and can only pause, resume or reset its timers. Nothing lets them make the NPC dance now, pick which dance, or end one early. A cutscene or interaction that wants a dance has to poke the animator directly, behind this component's back. This component would then still believe it is waiting and might fire its own dance on top.

I want the dance to become an explicit phase with its own clock. While not dancing, `danceTimer` counts toward `danceThreshold` as it does now. Once it passes, `BeginDancing` sets `currentlyDancing`, zeroes a new `danceElapsed`, and triggers the dance. While dancing, only `danceElapsed` advances, and the dance ends when it reaches `danceDuration`.

With this split, however big the frame step, the order is always: begin on one frame, end on a later one. In the 21.9 to 33 example, the new code sees 33 above 22 and begins the dance. The following frames count `danceElapsed` up to 10 and then send "DanceDone". A duration of 0 now gives a dance that begins and ends on the next tick, rather than no dance at all.

I considered keeping the single counter and fixing the window check, for example by starting the dance whenever the timer is past the threshold and not yet dancing. That still derives the end from a value that was not zero when the dance began. A late start would shorten the dance by however far the timer overshot. A separate elapsed clock makes the duration exact from the moment "Dance" is set. It also gives on-demand dances a natural home, since they have no threshold to measure against.

`BeginDancing` now takes the index, so the random draw happens in the caller. The timer path still draws `Random.Range(0, totalDanceAnimations)`, exactly as before.

A new public `StartDance(int index = -1)` validates the request and calls the same method. A negative index means pick at random. An index at or beyond `totalDanceAnimations` is rejected. It also returns false when there are no dances or one is already running, so callers can tell whether anything happened.

`StopDance` simply calls `EndDancing` when a dance is in progress. That keeps one exit path, and early-stopped dances also get a fresh dance threshold and idle clock. A read-only `IsDancing` exposes the state so callers need not guess.

For the fidget side, `UpdateIdleTimer` returns early while `currentlyDancing` is set. It does so after the zero-count check, so the existing "count of zero turns fidgets off" comment stays accurate. The idle timer is frozen rather than reset during the dance. `EndDancing` then calls `ResetIdleTimer`, so the first fidget after a dance comes a full 10 to 15 seconds later by default, not at whatever was left on the frozen clock.

`ResetDanceTimer` gets one more line clearing `danceElapsed`, alongside its existing clearing of `currentlyDancing`. Its float-range comment about the next dance starting 20 to 25 seconds after a reset stays true. The long comment in `UpdateDanceTimer` about the 22 and 32 window no longer describes anything, so I replace it with one explaining the separate clock.

Some edge cases remain. `StopTimers` still pauses everything, including a running dance's elapsed clock. A dance started while timers are stopped therefore holds until `StopDance` or `ResumeTimers`. That is consistent with the header's "pauses counting without resetting", and I say so in the header.

`UpdateDanceTimer` still returns at once when `totalDanceAnimations` is zero. `StartDance` refuses in that case too, so a dance can never start without the update loop being able to end it. Someone could lower `totalDanceAnimations` to zero mid-dance from the inspector; that would freeze the dance, but that is a misconfiguration I won't design around.

The existing public methods keep their names and signatures. Scene setup that adds the component and tests that fetch it from an NPC object keep working unchanged.

A test should pin down several things. Advancing the component by a single large delta past threshold plus duration must set "Dance" before any "DanceDone". A dance must last `danceDuration` measured from its start. No "Fidget" trigger may occur while `IsDancing` is true. `StartDance` must return false for an out-of-range index or while already dancing. `StopDance` must end a dance early and leave `IsDancing` false.

@@ -1,7 +1,9 @@
 /*
  * Drives an NPC's idle behaviour with two independent random timers: one fires a random fidget
  * animation, the other starts a random dance and ends it after a fixed duration. Each threshold is
- * redrawn after use, and StopTimers pauses counting without resetting.
+ * redrawn after use, and StopTimers pauses counting without resetting. Fidgets are held back while
+ * a dance plays, and game code can start or stop a dance on demand; a dance started while the
+ * timers are stopped holds until StopDance or ResumeTimers.
  */
 using UnityEngine;
 
@@ -21,7 +23,10 @@
     public int totalDanceAnimations;
     float danceTimer;
     float danceThreshold;
+    float danceElapsed;
     bool currentlyDancing;
+
+    public bool IsDancing { get { return currentlyDancing; } }
 
     Animator animator;
     bool trackTimers = true;
@@ -47,6 +52,10 @@
         if (totalFidgetAnimations == 0)
             return;
 
+        // No fidgets mid-dance; EndDancing restarts this clock once the dance is over.
+        if (currentlyDancing)
+            return;
+
         idleTimer += Time.deltaTime;
         if (idleTimer > idleThreshold)
         {
@@ -65,25 +74,26 @@
         if (totalDanceAnimations == 0)
             return;
 
+        if (currentlyDancing)
+        {
+            // The dance runs on its own clock from the frame it began, so a long frame can end it
+            // late but can never skip it or send DanceDone without a Dance before it.
+            danceElapsed += Time.deltaTime;
+            if (danceElapsed >= danceDuration)
+                EndDancing();
+            return;
+        }
+
         danceTimer += Time.deltaTime;
-        // E.g. a threshold of 22 and duration 10 start the dance once the timer passes 22 and end
-        // it past 32; currentlyDancing keeps the Dance trigger from firing every frame in between.
-        if (danceTimer > danceThreshold && danceTimer < (danceThreshold + danceDuration))
-        {
-            if (!currentlyDancing)
-                BeginDancing();
-        }
-        else if (danceTimer > (danceThreshold + danceDuration))
-        {
-            EndDancing();
-        }
+        if (danceTimer > danceThreshold)
+            BeginDancing(UnityEngine.Random.Range(0, totalDanceAnimations));
     }
 
-    void BeginDancing()
+    void BeginDancing(int index)
     {
         currentlyDancing = true;
+        danceElapsed = 0;
 
-        int index = UnityEngine.Random.Range(0, totalDanceAnimations);
         animator.SetTrigger("Dance");
         animator.SetInteger("DanceIndex", index);
     }
@@ -92,6 +102,8 @@
     {
         animator.SetTrigger("DanceDone");
         ResetDanceTimer();
+        // Fidgets were held back during the dance, so the idle wait starts over from here.
+        ResetIdleTimer();
     }
 
     public void ResetDanceTimer()
@@ -100,6 +112,7 @@
         // Float Range includes both ends, so with the defaults the next dance starts 20 to 25
         // seconds after a reset.
         danceThreshold = UnityEngine.Random.Range(danceTimeOutMin, danceTimeOutMax);
+        danceElapsed = 0;
         currentlyDancing = false;
     }
 
@@ -124,4 +137,28 @@
     {
         trackTimers = true;
     }
+
+    // Starts a dance now instead of waiting for the dance timer; it lasts danceDuration like any
+    // other. A negative index picks a random dance. Returns false if no dance could start.
+    public bool StartDance(int index = -1)
+    {
+        if (totalDanceAnimations == 0 || currentlyDancing)
+            return false;
+
+        if (index >= totalDanceAnimations)
+            return false;
+
+        if (index < 0)
+            index = UnityEngine.Random.Range(0, totalDanceAnimations);
+
+        BeginDancing(index);
+        return true;
+    }
+
+    // Ends a running dance early, just as if its duration had run out.
+    public void StopDance()
+    {
+        if (currentlyDancing)
+            EndDancing();
+    }
 }
